The metadata-copy tests check too little. The main test confirms that the output keeps its width and gains the input's description. It never checks that the output's pixel values survive. It never checks that the input file is left untouched. The PngEditorCore.CopyProperties wrapper is only tested on its failure path, never on a successful copy. No test covers an output that already carries a description of its own. A copy that rewrote the pixels, altered the source, or merged instead of replacing would all pass today. The tests should catch each of these.

The Windows-only test writes two temporary PNGs. The input is two pixels wide and has a tEXt Description of "saved". The output is three pixels wide and has no metadata. The test calls Module1.CopyPNGMetaProperties through pinned char pointers, then decodes the output. It asserts that PixelWidth is 3 and that the Description query returns "saved". Last, it deletes the output and checks that PngEditorCore.CopyProperties throws FileNotFoundException for the missing output. That last check also shows, through the later File.Delete, that the input handle was released.

That test tells the files apart only by width, which is a coarse signal. WritePng fills every row with zeros, so both images are entirely black. An implementation could re-encode the output from the input's pixels, or from a blank buffer, and still keep width 3. As long as the width held, no assertion would notice. Nothing reads the input back after the copy either. A version that opened the input for writing and disturbed it would go unnoticed.

The wrapper has a related gap. CopyProperties is the managed entry point that callers are most likely to use, yet it only ever runs against a missing file. Whether it actually moves metadata when both files exist is never shown. Every output in the suite also starts without metadata. So nothing shows that an existing Description on the output is replaced rather than kept or merged. That case arises naturally whenever someone copies properties onto a file that was saved before.

I want to sharpen the existing test rather than split it into many tiny ones, because its setup already builds the right pair of files. WritePng gains a fill byte, so each image has a recognisable pixel value. The input uses 10 and the output uses 200. The Gray8 comment still holds: one byte per pixel, a width-byte row, now filled with the given value instead of zeros. The existing width and description asserts stay. Alongside them I check that the output's pixels read back as three bytes of 200, and that the input's bytes after the copy equal a snapshot taken before it.

With today's lines, a copy that replaced the output with the input's image data but forced width 3 would yield pixels {0, 0, 0}. Under the old WritePng those would be indistinguishable from the original. Under the new lines, the original output reads {200, 200, 200}, while the input's value is 10. Either mistake surfaces as a mismatch in the byte-array assertion.

For the wrapper I add a second Windows-only test. The input is width 2, fill 10, Description "saved". The output is width 3, fill 200, Description "stale". After new PNG_EDITOR.PngEditorCore().CopyProperties(inPath, outPath), the output must report width 3, pixels {200, 200, 200}, and Description "saved". I call the wrapper as a plain statement. That compiles whether it returns a bool or nothing, and the main test already fixes the pointer entry point's true result.

Decoding now happens in two tests, so I pull it into a ReadFrame helper. The helper opens the file, decodes with PreservePixelFormat and OnLoad as the current code does, and returns the first frame. OnLoad matters here. It loads the frame fully before the stream's using block ends, so the file is closed again before the caller deletes it. A ReadPixels helper copies one row into a width-sized buffer with the stride equal to the width. That matches how WritePng builds the image. PreservePixelFormat should keep the frame as Gray8, so each pixel is one byte and the fill value reads back directly.

There are a few edge cases. The fill parameter is a byte, and the calls pass integer literals 10 and 200. These are constants within byte range, so they convert implicitly. The null-path test does not use WritePng, so it is untouched. The assertion that the input is unchanged compares whole file contents. That is strict, but correct: a metadata copy has no reason to write to its source. I read the snapshot before the fixed block, so the pointers are not involved.

I take care not to loosen anything. The FileNotFoundException check and its cleanup order stay exactly as they are. GetQuery still goes through a BitmapMetadata cast, as before. Both Windows-only tests delete their temporary files, matching the existing style of cleaning up at the end instead of in finally blocks.

The new tests pin down four things. First, the output keeps its own pixel values, not just its width. Second, the input file is byte-for-byte unchanged. Third, the managed wrapper performs the copy on its success path. Fourth, an output that already has a Description ends up with the input's value, not its old one.

@@ -47,28 +47,47 @@
     {
         string inPath = Path.GetTempFileName();
         string outPath = Path.GetTempFileName();
-        WritePng(inPath, 2, "saved");
-        // Widths 2 and 3 tell the files apart: the output must keep width 3 while gaining the
-        // input's description.
-        WritePng(outPath, 3, null);
+        WritePng(inPath, 2, 10, "saved");
+        // Widths 2 and 3 and fills 10 and 200 tell the files apart: the output must keep width 3
+        // and its 200-valued pixels while gaining the input's description.
+        WritePng(outPath, 3, 200, null);
+        byte[] inBytes = File.ReadAllBytes(inPath);
         fixed (char* a = inPath, b = outPath)
         {
             Assert.True(Module1.CopyPNGMetaProperties(a, b));
         }
-        using (Stream stream = File.OpenRead(outPath))
-        {
-            BitmapFrame frame = new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
-            Assert.Equal(3, frame.PixelWidth);
-            Assert.Equal("saved", ((BitmapMetadata)frame.Metadata).GetQuery("/tEXt/{str=Description}"));
-        }
+        BitmapFrame frame = ReadFrame(outPath);
+        Assert.Equal(3, frame.PixelWidth);
+        Assert.Equal(new byte[] { 200, 200, 200 }, ReadPixels(frame));
+        Assert.Equal("saved", ((BitmapMetadata)frame.Metadata).GetQuery("/tEXt/{str=Description}"));
+        // The copy only reads its input, so the source file must be byte-for-byte unchanged.
+        Assert.Equal(inBytes, File.ReadAllBytes(inPath));
         File.Delete(outPath);
         // A missing output throws, and the input must be closed again, or deleting it fails.
         Assert.Throws<FileNotFoundException>(() => new PNG_EDITOR.PngEditorCore().CopyProperties(inPath, outPath));
         File.Delete(inPath);
     }
 
-    // Writes a one-row gray PNG; a description, when given, goes in a tEXt entry.
-    private static void WritePng(string path, int width, string description)
+    [WindowsFact]
+    public void WrapperReplacesAnExistingDescription()
+    {
+        string inPath = Path.GetTempFileName();
+        string outPath = Path.GetTempFileName();
+        WritePng(inPath, 2, 10, "saved");
+        // The output already has a description of its own, which the copy must replace.
+        WritePng(outPath, 3, 200, "stale");
+        new PNG_EDITOR.PngEditorCore().CopyProperties(inPath, outPath);
+        BitmapFrame frame = ReadFrame(outPath);
+        Assert.Equal(3, frame.PixelWidth);
+        Assert.Equal(new byte[] { 200, 200, 200 }, ReadPixels(frame));
+        Assert.Equal("saved", ((BitmapMetadata)frame.Metadata).GetQuery("/tEXt/{str=Description}"));
+        File.Delete(outPath);
+        File.Delete(inPath);
+    }
+
+    // Writes a one-row gray PNG whose pixels all hold fill; a description, when given, goes in a
+    // tEXt entry.
+    private static void WritePng(string path, int width, byte fill, string description)
     {
         BitmapMetadata metadata = null;
         if (description != null)
@@ -78,7 +97,12 @@
         }
         // Gray8 uses one byte per pixel, so the stride equals the width and a width-byte buffer
         // fills the single row.
-        BitmapSource pixels = BitmapSource.Create(width, 1, 96, 96, PixelFormats.Gray8, null, new byte[width], width);
+        byte[] row = new byte[width];
+        for (int i = 0; i < width; i++)
+        {
+            row[i] = fill;
+        }
+        BitmapSource pixels = BitmapSource.Create(width, 1, 96, 96, PixelFormats.Gray8, null, row, width);
         PngBitmapEncoder encoder = new PngBitmapEncoder();
         encoder.Frames.Add(BitmapFrame.Create(pixels, null, metadata, null));
         using (Stream stream = File.Create(path))
@@ -86,4 +110,21 @@
             encoder.Save(stream);
         }
     }
+
+    // Decodes the first frame fully on load, so the file is closed again before the caller goes on.
+    private static BitmapFrame ReadFrame(string path)
+    {
+        using (Stream stream = File.OpenRead(path))
+        {
+            return new PngBitmapDecoder(stream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0];
+        }
+    }
+
+    // Reads the single Gray8 row written by WritePng, one byte per pixel.
+    private static byte[] ReadPixels(BitmapFrame frame)
+    {
+        byte[] pixels = new byte[frame.PixelWidth];
+        frame.CopyPixels(pixels, frame.PixelWidth, 0);
+        return pixels;
+    }
 }
